When resetting the XPort Pro, entering its command line or performing an action fails, the caller only gets false. A register that could not be read, a silent serial line, a command the module rejected and incomplete static settings all look the same, although the module usually says what it disliked. Make the reason for the last failure available as readable text on the same object, including the command concerned and the module's own error line where there is one. It must still be readable after the command line has been left. Return values and everything sent to the module stay as they are.

The public operations here, apart from `ExitXPortProCLI`, answer with a bare bool, and several unrelated causes collapse into the same false. `ResetXPortPro` returns false when the register read fails and also when the write fails. `EnterXPortProCLI` returns false when no prompt ever appears, but also when the prompt appears and `enable` is then refused. `PerformAction` returns false for unusable input as well as for any command that fails on the way.

The information needed to tell these apart exists for a moment and is then thrown away. `SendCommand` holds the full reply of the module in a local variable, checks it for "ERROR" and returns only the result of that check. `WaitForPrompt` collects whatever arrives, but when the time runs out it returns null, so even a partial answer is lost. Someone configuring a module in the field therefore cannot tell a cabling or bridging problem from a mistyped gateway.

On the calling side, `RunXppCommand` enters the command line, performs the action and leaves again, all on one `XPortProComms` object, and it picks its error message by action. The device class tests `ResetXPortPro` directly as a condition. Both depend on the bool results, so those have to keep their type and meaning, and the reason has to travel beside them.

That settles the shape: a read-only string property, `FailureReason`, on the object the callers already hold. Throwing an exception with the message would change what existing callers get. An additional out parameter on each public method would stop their present calls from compiling. A property that nobody has to read costs them nothing, and a caller can add the text to its message whenever it wants to.

The lifetime of the text needs a clear rule. Each of the three operations that return a bool clears it at the start, so a success never shows the reason of an earlier failure. `ExitXPortProCLI` leaves it alone, because `RunXppCommand` leaves the command line right after the action and would otherwise find the text gone by the time it builds its message. The comment on the property states this rule.

To describe a timeout properly, `WaitForPrompt` has to hand back what it received even when no prompt came. I let it return a bool and pass the text through an out parameter. Keeping the null return and storing the partial text in a field would also work, but then the meaning of that field would depend on which wait ran last. The polling interval, the trimming of spaces and the test for '>' or '#' remain the same.

For a rejected command, I want the line in which the module explains itself and not the whole reply, which probably also holds an echo of the command and the next prompt. `FindErrorLine` splits the reply at carriage returns and line feeds and returns the first line containing "ERROR", ignoring case. Since "ERROR" itself contains no line break, some line contains it exactly when the whole reply does. The decision between accepted and rejected is therefore the same as with the present `IndexOf` test.

Take a static configuration with the gateway "10.0.0.300", and suppose the module answers `default gateway 10.0.0.300` with a line "ERROR: invalid address" followed by a prompt ending in '#'. Under the present lines, `SendCommand` finds "ERROR" and returns false, and that is all the caller learns. Under the new lines the result is still false, and `FailureReason` reads: The XPort Pro rejected "default gateway 10.0.0.300": ERROR: invalid address. The user can see at once which of the three values to correct.

Now suppose the line goes dead and nothing comes back after `config`. Today `WaitForPrompt` returns null after 5000 ms and the caller gets the same false as in the gateway case. With the new lines the reason reads: No prompt within 5000 ms after "config"; no text was received. If some text did arrive, the reason quotes the last line of it instead, which probably helps to recognise a wrong baud rate or a module that is still booting.

Quoting only the last line matters most for the certificate. If the module echoes its input, the text collected after sending the PEM would contain the entire certificate, and putting that into a message would bury the useful part. For the same reason the timeout message calls what was sent "the certificate text" and does not repeat it. `DescribeTimeout` trims the text first, so trailing line breaks do not produce an empty quotation, and pure whitespace counts as no text.

Entering the command line is slightly different, because "xyz" is sent repeatedly and each attempt waits 1000 ms on its own. The last attempt may receive nothing although an earlier one did, so I keep the most recent non-empty text across the attempts and describe that against the overall limit of 10000 ms. If the prompt does appear, the result comes from `SendCommand("enable")`, which records its own reason when it fails.

The remaining false results need short fixed texts. The two register failures name the register and say whether reading or writing failed. Missing static settings say that an address, a subnet mask and a gateway are needed, an empty certificate says that no certificate text was given, and an unknown action value is named. A small `Fail` helper stores the text and returns false, so each of these places stays a single return statement and cannot forget one of the two steps.

One thing I deliberately leave alone is the reply to the certificate text. The present code only waits for a prompt there and does not look for "ERROR", so a certificate that the module complains about still continues with `exit`, `write` and `exit`. Checking that reply would turn some results from true to false, which goes beyond explaining existing failures, and it should first be checked against the way a real module answers. Exceptions from the serial port also pass through as before; the reason is then simply empty.

A test should pin the reason for each kind of failure: a rejected command with its error line, silence, partial text without a prompt, and settings with only two entries. It should also check that a success after a failure leaves `FailureReason` empty, and that the text survives a call of `ExitXPortProCLI`. The serial port and the register access are static calls, so this probably needs a simulated module on a looped port. With that in place, the test can also confirm that the commands sent are the same as today.

@@ -25,19 +25,36 @@
 		const int promptTimeout_ms = 5000;
 		const int enterTimeout_ms = 10000;
 
+		string failureReason = "";
+
+		/// <summary>
+		/// Why the last ResetXPortPro, EnterXPortProCLI or PerformAction returned false; empty when
+		/// it succeeded. ExitXPortProCLI leaves it unchanged, so it can be read after leaving the
+		/// command line.
+		/// </summary>
+		public string FailureReason
+		{
+			get { return failureReason; }
+		}
+
 		/// <summary>
 		/// Resets the XPort Pro by setting the reset bit in the Zen's register.
 		/// </summary>
 		public bool ResetXPortPro()
 		{
+			failureReason = "";
 			ushort[] value = null;
 			if (!TcpRtuWrap.ReadRegisterBlock(ref value, resetRegister, 1))
 			{
-				return false;
+				return Fail("The XPort Pro reset register " + resetRegister + " could not be read.");
 			}
 			ushort reg = value[0];
 			Helper.SetBit(resetBit, ref reg);
-			return TcpRtuWrap.WriteRegisterBlock(resetRegister, 1, new ushort[] { reg });
+			if (!TcpRtuWrap.WriteRegisterBlock(resetRegister, 1, new ushort[] { reg }))
+			{
+				return Fail("The XPort Pro reset register " + resetRegister + " could not be written.");
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -46,17 +63,25 @@
 		/// </summary>
 		public bool EnterXPortProCLI()
 		{
+			failureReason = "";
+			string received = "";
 			DateTime end = DateTime.Now.AddMilliseconds(enterTimeout_ms);
 			while (DateTime.Now < end)
 			{
 				RTUfunctions.sp.DiscardInBuffer();
 				RTUfunctions.WriteRawASCII("xyz");
-				if (WaitForPrompt(1000) != null)
+				string reply;
+				if (WaitForPrompt(1000, out reply))
 				{
 					return SendCommand("enable");
 				}
-			}
-			return false;
+				// Keep the latest text of any attempt; the last attempt may have received none.
+				if (reply.Length > 0)
+				{
+					received = reply;
+				}
+			}
+			return Fail(DescribeTimeout("\"xyz\"", enterTimeout_ms, received));
 		}
 
 		/// <summary>
@@ -78,6 +103,7 @@
 		/// </summary>
 		public bool PerformAction(Action action, object data)
 		{
+			failureReason = "";
 			switch (action)
 			{
 				case Action.DYNAMIC:
@@ -87,7 +113,7 @@
 						string[] settings = data as string[];
 						if (settings == null || settings.Length < 3)
 						{
-							return false;
+							return Fail("Static settings need an address, a subnet mask and a gateway.");
 						}
 						int cidr = Helper.MaskToCIDR(settings[1]);
 						return SendCommands("config", "if 1", "dhcp disable",
@@ -99,31 +125,32 @@
 						string pem = data as string;
 						if (string.IsNullOrEmpty(pem))
 						{
+							return Fail("No certificate text was given.");
+						}
+						if (!SendCommands("ssl", "trusted authorities", "add"))
+						{
 							return false;
 						}
-						if (!SendCommands("ssl", "trusted authorities", "add"))
-						{
-							return false;
-						}
 						RTUfunctions.WriteRawASCII(pem.Replace("\r\n", "\r").Replace('\n', '\r') + "\r\r");
-						if (WaitForPrompt(promptTimeout_ms) == null)
-						{
-							return false;
+						string reply;
+						if (!WaitForPrompt(promptTimeout_ms, out reply))
+						{
+							return Fail(DescribeTimeout("the certificate text", promptTimeout_ms, reply));
 						}
 						return SendCommands("exit", "write", "exit");
 					}
 				default:
+					return Fail("Unknown action " + action + ".");
+			}
+		}
+
+		bool SendCommands(params string[] commands)
+		{
+			foreach (string command in commands)
+			{
+				if (!SendCommand(command))
+				{
 					return false;
-			}
-		}
-
-		bool SendCommands(params string[] commands)
-		{
-			foreach (string command in commands)
-			{
-				if (!SendCommand(command))
-				{
-					return false;
 				}
 			}
 			return true;
@@ -132,18 +159,67 @@
 		bool SendCommand(string command)
 		{
 			RTUfunctions.WriteRawASCII(command + "\r");
-			string reply = WaitForPrompt(promptTimeout_ms);
+			string reply;
+			if (!WaitForPrompt(promptTimeout_ms, out reply))
+			{
+				return Fail(DescribeTimeout("\"" + command + "\"", promptTimeout_ms, reply));
+			}
 			// The command line answers a rejected command with a line starting "ERROR".
-			return reply != null && reply.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase) < 0;
+			string error = FindErrorLine(reply);
+			if (error != null)
+			{
+				return Fail("The XPort Pro rejected \"" + command + "\": " + error);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the reason of a failure; always returns false.
+		/// </summary>
+		bool Fail(string reason)
+		{
+			failureReason = reason;
+			return false;
+		}
+
+		/// <summary>
+		/// The first line of the reply that contains "ERROR"; null when there is none.
+		/// </summary>
+		string FindErrorLine(string reply)
+		{
+			foreach (string line in reply.Split('\r', '\n'))
+			{
+				if (line.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return line.Trim();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a missing prompt. Only the last line received is quoted, as the text may hold
+		/// the echo of a whole certificate.
+		/// </summary>
+		string DescribeTimeout(string sent, int timeout_ms, string received)
+		{
+			string reason = "No prompt within " + timeout_ms + " ms after " + sent + "; ";
+			string text = received.Trim();
+			if (text.Length == 0)
+			{
+				return reason + "no text was received.";
+			}
+			string lastLine = text.Substring(text.LastIndexOfAny(new char[] { '\r', '\n' }) + 1);
+			return reason + "the last line received was \"" + lastLine + "\".";
 		}
 
 		/// <summary>
 		/// Collects text until it ends in a prompt ('>' or '#', optionally followed by a space);
-		/// null when none came in time.
-		/// </summary>
-		string WaitForPrompt(int timeout_ms)
-		{
-			string text = "";
+		/// false when none came in time. text holds what was received in either case.
+		/// </summary>
+		bool WaitForPrompt(int timeout_ms, out string text)
+		{
+			text = "";
 			DateTime end = DateTime.Now.AddMilliseconds(timeout_ms);
 			while (DateTime.Now < end)
 			{
@@ -152,10 +228,10 @@
 				string trimmed = text.TrimEnd(' ');
 				if (trimmed.EndsWith(">") || trimmed.EndsWith("#"))
 				{
-					return text;
-				}
-			}
-			return null;
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
